When the editor rewrites a Python script instance for the background parse, it always puts an import line ahead of the class declaration, even if the script already imports that same root module further up. The parsed text then has one more line than the script, so every line from the declaration down is off by one for no benefit. Hosts should be able to ask, when they set up the transformer, for a script's own earlier top-level import to be relied on instead. Hosts that do not ask must keep getting exactly today's text.

The present rewrite is unconditional. Once the instance matcher succeeds, the replacement text is always an import of the base root, a newline, then the captured declaration with the base type in parentheses. Nothing looks at the text above the declaration, so a script that already has the import gets a second one. Python does not mind the repetition, but the extra newline moves the declaration and everything below it down by one line compared with what the user is editing.

The newline cannot simply be dropped. The comment beside the replacement gives the reason: a class declaration cannot follow a semicolon on the same line, so an import that has to be inserted needs a line to itself. The one case where the shift is avoidable is the one where no import is needed at all, because the script has already bound the root name before the class. Rewriting the header alone then leaves the line count as it was, provided the matched header sits on one line.

Take a base of Grasshopper.Base and a matcher whose first group captures "class MyScript" and whose match ends at the colon. For a script with "import Grasshopper" on line 1 and "class MyScript:" on line 2, the present code gives "import Grasshopper" on lines 1 and 2 and "class MyScript(Grasshopper.Base):" on line 3. With reuse requested, line 1 is untouched and line 2 becomes "class MyScript(Grasshopper.Base):", so the body stays on its own lines. If line 1 is "import Grasshopper as gh" instead, the name Grasshopper is not bound, and both the present and the new code insert the import and put the class on line 3.

I make this opt-in rather than changing the result for everyone. The Grasshopper 2 script language constructs this transformer, and some part of the host may count on the extra line when it maps parse results back to the script; that would have to be checked before switching it over. I therefore add a constructor overload with a third argument and let the two-argument constructor pass false. An overload also keeps the old signature in place for assemblies that are already built, which an optional parameter would not. The null checks live in the longer constructor, so both routes throw as before.

Deciding whether an import counts is the delicate part, because a wrong yes costs more than a wrong no. A wrong no only repeats an import, which is what happens now. A wrong yes leaves the base name unresolved, and the parse loses the base type that this class exists to supply. So the pattern is deliberately narrow: the import statement must start at column zero, and the root must be followed by nothing more than dotted segments and then a comma, a semicolon, a comment or the end of the line. An "as" clause fails that last condition, and so does a longer name such as Grasshopper2 when the root is Grasshopper.

Some forms are worth accepting because they do bind the root. "import System, Grasshopper" does, and so does "import Grasshopper.Kernel", since a dotted import without an alias binds its first segment. A "from Grasshopper import Kernel" line does not bind the root and is not accepted. Indented imports are skipped too, because they may sit in a function or a branch, and so is an import continued over a backslash. All of these fall back to the inserted line.

Order matters as well. An import below the class does not help a base expression that is evaluated at the declaration, so I compare the position of the first accepted import with the start of the first instance match. Regex matches come in text order, so if the first import is not ahead of the class, none is. When the matcher hits several declarations, the replacement applies to all of them, and an import ahead of the first also covers the later ones.

One limit remains: a line inside a triple-quoted string that starts at column zero and reads exactly like an import is taken for a real one. Avoiding that needs a tokenizer, which is out of proportion for an editor aid, and the cost is weaker completion in that one script. Windows line endings need care too, since the end anchor in .NET matches only before the line feed, so the pattern allows an optional carriage return in front of it.

The root goes into the pattern escaped, and the pattern is built once in the constructor, only when reuse is requested. Without it the matcher stays null and the check answers no, which leads to the same replacement string as today. The new cursor position is probably worked out from the difference in text length, in which case it follows the shorter result without any help; that is worth confirming with a cursor placed in the class body.

Tests should pin down that the two-argument constructor yields the same text as now for a script that already has the import. With reuse on, they should cover a plain import, a comma list, a dotted import and one ending in a carriage return, each without an inserted line. An aliased import, a longer module name, an indented import, an import below the class and a script with no import should each still get the inserted line.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Used to propagate its base type in the background parse.
+    /// The base type needs its root module, so an import is inserted before the declaration.
+    /// Optionally an import that the script already has is reused, which keeps its line numbers.
     /// </remarks>
     public sealed class ScriptInstanceSupportTransformer_Python : ISupportTextTransformer
     {
@@ -18,12 +20,29 @@
         private readonly string _instanceBase;
         private readonly string _instanceBaseRoot;
 
+        // null when existing imports are not reused
+        private readonly Regex _importMatcher;
+
         /// <summary>
         /// Create a new Text Transformer.
         /// </summary>
         /// <param name="instanceMatcher">The script matcher for the current language.</param>
         /// <param name="instanceBase">The script base type for the current language.</param>
         public ScriptInstanceSupportTransformer_Python(Regex instanceMatcher, string instanceBase)
+          : this(instanceMatcher, instanceBase, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Text Transformer.
+        /// </summary>
+        /// <param name="instanceMatcher">The script matcher for the current language.</param>
+        /// <param name="instanceBase">The script base type for the current language.</param>
+        /// <param name="reuseImport">
+        /// True to insert no import when the script already imports the root module of
+        /// the base type at top level, before the declaration.
+        /// </param>
+        public ScriptInstanceSupportTransformer_Python(Regex instanceMatcher, string instanceBase, bool reuseImport)
         {
             _instanceMatcher = instanceMatcher
               ?? throw new ArgumentNullException(nameof(instanceMatcher));
@@ -33,6 +52,11 @@
 
             // Only the first dotted segment is imported, as in the runtime transformer.
             _instanceBaseRoot = _instanceBase.Split('.')[0];
+
+            if (reuseImport)
+            {
+                _importMatcher = CreateImportMatcher(_instanceBaseRoot);
+            }
         }
 
         /// <summary>
@@ -51,10 +75,14 @@
             var match = _instanceMatcher.Match(text);
             if (match.Success)
             {
-                // The import is placed on its own line right before the declaration, since a
-                // class declaration cannot follow ";" on the same line in Python.
-                xformedText = _instanceMatcher.Replace(text,
-                  $"import {_instanceBaseRoot}\n$1({_instanceBase}):");
+                var replacement = $"$1({_instanceBase}):";
+                if (!HasReusableImport(text, match.Index))
+                {
+                    // The import is placed on its own line right before the declaration, since a
+                    // class declaration cannot follow ";" on the same line in Python.
+                    replacement = $"import {_instanceBaseRoot}\n{replacement}";
+                }
+                xformedText = _instanceMatcher.Replace(text, replacement);
 
                 // because top level position will not work
                 var keywordCapture = match.Groups[0].Captures[0];
@@ -87,5 +115,26 @@
         {
             return Transform(text, position, out xformedText, out xformedPosition);
         }
+
+        // Matches a top level import that binds the root name itself. An aliased import
+        // ("import root as r") does not bind it, while "import root.child" does.
+        private static Regex CreateImportMatcher(string root)
+        {
+            return new Regex(
+              @"^import[ \t]+(?:[^#;\r\n]*,[ \t]*)?" + Regex.Escape(root) + @"(?:\.\w+)*[ \t]*(?:[,;#]|\r?$)",
+              RegexOptions.Multiline | RegexOptions.CultureInvariant);
+        }
+
+        // The first import is the earliest one, so it alone decides.
+        private bool HasReusableImport(string text, int declarationIndex)
+        {
+            if (_importMatcher is null)
+            {
+                return false;
+            }
+
+            var import = _importMatcher.Match(text);
+            return import.Success && import.Index < declarationIndex;
+        }
     }
 }
